The customer bookings page says several things twice or in a roundabout way. Pull-to-refresh repeats the same loading steps that the page's ordinary load already performs, so a change to how a load starts has to be made in two places. Picking the list for the page's filter, updating the "no data" label and opening a tapped row also take more steps than they need. Simplify this so that each step is stated once. Nothing should change for users or callers: same loading screen, same rows, same empty label, same pages opened on tap.

The weakness that matters most is in how a load starts. InitLoad shows the loading screen and calls LoadedData.InitLoadData with _cusId, InitLoadComplete and true. OnRefresh ends with exactly the same two statements, differing only in a space before a parenthesis. If someone later changes the force flag, the callback or the order of those calls in one of them, the other silently keeps the old behaviour, and pull-to-refresh drifts away from the normal load.

The remedy is to let OnRefresh call InitLoad after its own preparation. I prefer this to a third helper that both would call, because InitLoad already contains precisely the shared part and nothing else. A new method would only leave InitLoad as an empty wrapper. A short comment inside InitLoad says that it serves both paths, since its name alone suggests a first load only.

OnRefresh does have two steps of its own, and they stay there. It sets IsRefreshing to false and clears DataList before the load begins. It would be tempting to move the clear into InitLoad as well, but then an ordinary load would also empty the list up front. Today the old rows stay in the collection until InitLoadComplete clears and refills it. If a load never reaches the callback, that difference decides whether the old rows survive, so I keep the clear in OnRefresh and note the reason beside it.

GetListData is the second awkward spot. It declares returnData as null, assigns it in one of three cases, breaks, and returns it at the end. Each case really only picks an array, so returning straight from the case says the same with less to follow. The null result for a value outside the enum then needs its own default branch, which makes that outcome explicit instead of leaving it to the initial value of a local.

The method also takes a filter parameter, while InitLoadComplete passes it _typeFilter, a field of the same page. Reading the field directly removes an argument that carries no choice. The method is private by default, so no other class can call it directly, and I expect that no other part of this partial class does, though a build settles that. The two callers I know of, the customer details page and the completion delegate in CustomerBookingsData, rely on the constructor, TypeFilter and CustomerBookingsDataLoadedDelegate, and all three keep their shape.

RefreshDisplay is a method with a single statement, which sets NoDataLabel.IsVisible from DataList.Count < 1. InitLoadComplete calls it right after the loop that fills the list. Putting the assignment there places the label next to the rows it depends on, and its comment moves with it. It has to remain after the loop, because before it the count would always be zero and the label would always show.

OnTapped casts args.Item and then goes through data.dataObj in both branches. Taking dataObj once, into a local named booking, leaves the branches to differ only in where they go. The as cast stays, so an item of another type still ends in a NullReferenceException, and still after SelectedItem has been set to null. I do not turn this into a guard, since that would be a change of behaviour and not a simplification.

Take a page built with TypeFilter.pending for a customer whose pending array holds two bookings. Under the present lines returnData becomes that array, the loop adds two entries, and RefreshDisplay evaluates 2 < 1, so the label is hidden. Under the new lines the pending case returns the same array, the loop adds the same two entries, and the inline assignment evaluates the same 2 < 1. Tapping the first row passes its orderId to App.GetAndViewRequestDetails in both versions. With an empty array the comparison is 0 < 1 and the label shows, before and after.

The odd input is a filter such as (TypeFilter)7. At present no case matches, returnData stays null, and the foreach throws a NullReferenceException. With the default branch the result is still null and the foreach still throws. The default branch must not touch LoadedData.data, because the present code does not read it for such a value either, and it does not.

A test should pin down the refresh path above all: after OnRefresh the spinner is off, the list is empty until the callback arrives, and exactly one load is requested with the page's customer id and a forced refresh. It is also worth checking that each of the three filters yields its own array and that the label follows the row count for zero and for one booking. The test session already replaces the private static LoadedData field by reflection, so that field has to keep its name and its static nature, and I leave it alone.

@@ -64,6 +64,8 @@
 
 		void InitLoad()
 		{
+            // Runs for every appearance of the page and for every pull-to-refresh, so that a load
+            // is started in one way only.
             ShowLoading(true);
             LoadedData.InitLoadData(_cusId, InitLoadComplete, true);
 		}
@@ -76,60 +78,51 @@
             DataList.Clear();
             // The array chosen for the filter must be non-null here, because foreach dereferences
             // it.
-            foreach (BookingData data in GetListData(_typeFilter))
+            foreach (BookingData data in GetListData())
             {
                 DataList.Add(new CustomerBookingData(data));
             }
 
-            RefreshDisplay();
+            // With zero items the label is visible; with one or more it is hidden.
+            NoDataLabel.IsVisible = DataList.Count < 1;
         }
 
         /// <summary>
-        /// Maps the filter to the matching array of LoadedData.data; any value outside the three
-        /// enum members leaves the result null.
+        /// Returns the array of LoadedData.data that matches the page's filter; any value outside
+        /// the three enum members gives null.
         /// </summary>
-        BookingData[] GetListData(TypeFilter filter)
+        BookingData[] GetListData()
         {
-            BookingData[] returnData = null;
-
-            switch (filter)
+            switch (_typeFilter)
             {
                 case TypeFilter.recent:
-                    returnData = LoadedData.data.recent;
-                    break;
+                    return LoadedData.data.recent;
 
                 case TypeFilter.upcoming:
-                    returnData = LoadedData.data.upcoming;
-                    break;
+                    return LoadedData.data.upcoming;
 
                 case TypeFilter.pending:
-                    returnData = LoadedData.data.pending;
-                    break;
+                    return LoadedData.data.pending;
+
+                default:
+                    return null;
             }
-
-            return returnData;
         }
 
         #endregion
 
-		void RefreshDisplay()
-		{
-			// With zero items the label is visible; with one or more it is hidden.
-			NoDataLabel.IsVisible = DataList.Count < 1;
-		}
-
 		public void OnTapped(object sender, ItemTappedEventArgs args)
 		{
 			DataDisplayList.SelectedItem = null;
-			var data = args.Item as CustomerBookingData;
+			var booking = (args.Item as CustomerBookingData).dataObj;
 
 			// Pending entries are opened by orderId through App, and the others are opened by id
 			// on a pushed BookingDetails page.
 			if (_typeFilter == TypeFilter.pending) {
-				App.GetAndViewRequestDetails(data.dataObj.orderId);
+				App.GetAndViewRequestDetails(booking.orderId);
 			}
 			else{
-				RenmeRenNavController.PushPage (new BookingDetails (data.dataObj.id));
+				RenmeRenNavController.PushPage (new BookingDetails (booking.id));
 			}
 		}
 
@@ -138,9 +131,10 @@
 			// Stops the pull spinner at once, because the app loading screen covers the page while
 			// the data reloads.
 			DataDisplayList.IsRefreshing = false;
+			// Cleared here and not in InitLoad, because an ordinary load keeps the old rows until
+			// the new ones arrive.
 			DataList.Clear ();
-			ShowLoading (true);
-            LoadedData.InitLoadData(_cusId, InitLoadComplete, true);
+			InitLoad ();
         }
 	}
 }
